Screens that show the farm's state can only follow part of it. Adding goods raises an event, but spending goods, setting a count directly or upgrading the repertory raises nothing. Land and plant status, achievement progress and the current task are equally silent, so a view has to poll or be refreshed by hand. Listeners should be told about each of these changes, with old and new values where there are such, and only when something really changed; starting a new task should always be announced. By then the new state must be readable in full. Stored data and existing callers must behave as today.

The data classes here are mostly thin layers over PlayerPrefs: a setter writes an integer, saves and returns. The comment at the top says that coin and goods changes raise events, but for goods this is only half true. RepertoryData has a single event, OnAddGoods, and the comment on UseGoods states outright that no event is raised there. A count shown on screen can therefore follow goods coming in but not goods going out.

The same silence holds for the other values a farm view cares about. The setters for LandStatus, PlantStatus, the repertory Level and CurrentTaskStatus write and save, SetAchievementValue writes, saves and submits, and AddTaskItemValue adds and saves. None of them tells anyone. PBase, for example, sets a land to None through LandPlant(landIndex), and anything displaying that land has to find out some other way.

I want to follow the pattern already present: a nested delegate type named with the On prefix and a matching event on the class that owns the value. One generic "something changed" event on the outer class would be shorter, but every handler would have to work out which value moved and read it again. Typed events carrying the old and new values let a view animate from one to the other, which is what the existing delegate with oldTotal and newTotal is evidently for.

For goods I prefer to raise the event in SetGoodsCount rather than in UseGoods. Adding and spending both probably end up there, and a direct call certainly does, so one raise covers every route. OnAddGoods keeps its own meaning: it carries a position and a delay for an animation. When an addition changes the count, the new event should arrive first and OnAddGoods after it.

With values: a player holds 8 of some goods and spends 3. Today the stored count becomes 5 and no listener hears about it. Afterwards OnGoodsCountChanged is called with the goods id, 8 and 5. If SetGoodsCount is called with 5 again, the value is still written and saved as it is now, but the event stays quiet because the count before and after is the same.

There is a catch in reading the old count. GetGoodsCount probably consults a template when nothing is stored, so calling it unconditionally inside SetGoodsCount would add a lookup, and a possible failure for an unknown id, to a method that today just writes. I will read it only when someone is subscribed. I will also read the count again after writing rather than report the argument, so that the event always says what a reader would get.

The land events need the most care. All the keys in LandPlantData are built from LandNo, which is a plain public field, and the object is probably reused for whichever land is asked for next. A handler that looks at a neighbouring land during the event would then change LandNo under the caller. If that caller goes on to assign PlantStatus on the same reference, the value lands on the wrong land.

So I copy LandNo into a local before raising, pass that copy to the handlers, and put it back afterwards. Take land 1 going from Dirty to Plant, with a handler that asks for land 2. Without the restoration, the next assignment through the held reference would write PlantStatus2; with it, the key is PlantStatus1, exactly as it is today when nobody listens. Passing landNo also matters because one subscription hears every land the object serves.

The LandStatus setter already writes only on a real change, so the raise belongs inside that branch, after the save. By then LandStatusPrev has been written too, so a handler can read PreLandStatus and get the old status. PlantStatus is different: it writes unconditionally. I keep that write and save, take the old status beforehand, and compare only for the event.

Achievements already have the right gate. SetAchievementValue clamps to the range from 0 to needCount and returns early if nothing moves. With a NeedCount of 20 and 18 stored, adding 5 stores 20 and submits it, and now also reports 18, 20 and 20. Adding once more returns early and reports nothing. Because I pass needCount along, a listener can recognise completion by newValue being equal to it, and hears that once rather than on every further add.

Tasks have an ordering problem that only matters once events exist. SetNewTaskItems assigns CurrentTaskStatus first and writes TaskItems afterwards. If the setter raised at that point, a handler reacting to Running would read the previous task's list. Suppose the old task had one item and the new one has two: the handler would still see a count of one. I therefore move the status assignment to the end, after the save. The values stored when the method returns are the same.

The status event alone is not enough here. If one running task is replaced by another, the status stays Running and no change is reported, yet the items are new. A separate OnNewTask event, raised on every call to SetNewTaskItems, covers that. It also stands in for the counters the method sets back to zero, which I do not want to announce one by one, since a view will redraw the whole task anyway.

I considered guarding against handlers that throw, and decided against it. Each event is raised after its value has been saved, so an exception reaches the caller but loses no data, and the existing events offer no such protection as far as I know. Likewise, a handler that changes the same value again causes a nested event. Handlers should read the current state if they care about the latest value, and that state is readable at that moment.

Tests should pin down the quiet cases as much as the loud ones: assigning an equal plant status, an equal level or a zero task increment raises nothing, while the writes still happen. They should check that spending raises the count event but not OnAddGoods, that a handler switching lands leaves the caller's LandNo intact, and that a task status handler already sees the new items. A replacement of a running task should give one OnNewTask and no status event.

@@ -4,8 +4,9 @@
  * nested data classes are created lazily by the outer properties and kept for the life of the
  * DataCenter. Only Decorate touches the database, and it reuses the single SqliteCommand that
  * OpenDb creates, so OpenDb must succeed before Decorate is first read. Many readers fall back to
- * template tables for defaults, limits and capacities, and coin and goods changes raise events
- * that listeners can animate.
+ * template tables for defaults, limits and capacities. Changes to coins, goods, the repertory
+ * level, lands, achievements and the current task raise events that listeners can animate; an
+ * event always fires after the new value has been written, so handlers read the new state.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -422,6 +423,21 @@
     public class LandPlantData
     {
         public int LandNo;
+
+        /// <summary>
+        /// Fires after a land's new status has been saved, and only when it really changed. One
+        /// object serves every land, so a handler hears all of them and has to look at landNo.
+        /// PreLandStatus already returns oldStatus at that point.
+        /// </summary>
+        public delegate void OnLandStatusChangedDelegate(int landNo, LandStatus oldStatus, LandStatus newStatus);
+        public event OnLandStatusChangedDelegate OnLandStatusChanged;
+
+        /// <summary>
+        /// Fires after a plant's new growth status has been saved, and only when it really
+        /// changed. As with OnLandStatusChanged, landNo tells which land it belongs to.
+        /// </summary>
+        public delegate void OnPlantStatusChangedDelegate(int landNo, PlantStatus oldStatus, PlantStatus newStatus);
+        public event OnPlantStatusChangedDelegate OnPlantStatusChanged;
 
         public LandStatus LandStatus
         {
@@ -437,6 +453,15 @@
                     PlayerPrefs.SetInt("LandStatusPrev" + LandNo, (int)oldStatus);
                     PlayerPrefs.SetInt("LandStatus" + LandNo, (int)value);
                     PlayerPrefs.Save();
+
+                    if (OnLandStatusChanged != null)
+                    {
+                        // A handler may ask for another land and so move LandNo on this shared
+                        // object. It is put back, so the caller keeps working on its own land.
+                        int landNo = this.LandNo;
+                        OnLandStatusChanged(landNo, oldStatus, value);
+                        this.LandNo = landNo;
+                    }
                 }
             }
         }
@@ -489,8 +514,18 @@
             get { return (PlantStatus)PlayerPrefs.GetInt("PlantStatus" + LandNo, (int)PlantStatus.Seed); }
             set
             {
+                PlantStatus oldStatus = this.PlantStatus;
+                // The value is stored even when it is the same; only the event needs a change.
                 PlayerPrefs.SetInt("PlantStatus" + LandNo, (int)value);
                 PlayerPrefs.Save();
+
+                if (oldStatus != value && OnPlantStatusChanged != null)
+                {
+                    // LandNo is put back for the same reason as in LandStatus.
+                    int landNo = this.LandNo;
+                    OnPlantStatusChanged(landNo, oldStatus, value);
+                    this.LandNo = landNo;
+                }
             }
         }
 
@@ -553,13 +588,34 @@
         public delegate void OnRepertoryAddGoodsDelegate(string goodsId, int oldTotal, int newTotal, Vector3 goodsPosition3d, float delay);
         public event OnRepertoryAddGoodsDelegate OnAddGoods;
 
+        /// <summary>
+        /// Fires whenever the count of some goods changes, whether they were added, used or set
+        /// directly. When goods are added it comes before OnAddGoods, which remains the event for
+        /// the flying goods animation.
+        /// </summary>
+        public delegate void OnGoodsCountChangedDelegate(string goodsId, int oldCount, int newCount);
+        public event OnGoodsCountChangedDelegate OnGoodsCountChanged;
+
+        /// <summary>
+        /// Fires after the new level has been saved, so capacities and upgrade costs read in a
+        /// handler already belong to newLevel.
+        /// </summary>
+        public delegate void OnRepertoryLevelChangedDelegate(int oldLevel, int newLevel);
+        public event OnRepertoryLevelChangedDelegate OnLevelChanged;
+
         public int Level
         {
             get { return PlayerPrefs.GetInt("RepertoryLevel", 1); }
             set
             {
+                int oldLevel = this.Level;
                 PlayerPrefs.SetInt("RepertoryLevel", value);
                 PlayerPrefs.Save();
+
+                if (oldLevel != value && OnLevelChanged != null)
+                {
+                    OnLevelChanged(oldLevel, value);
+                }
             }
         }
 
@@ -605,10 +661,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Stores the count as given, without applying the capacity. OnGoodsCountChanged fires
+        /// only when the count that GetGoodsCount reports is different afterwards.
+        /// </summary>
         public void SetGoodsCount(string goodsId, int count)
         {
+            // Reading a count can need the template's default, so it is done only for listeners.
+            bool hasListener = OnGoodsCountChanged != null;
+            int oldCount = hasListener ? this.GetGoodsCount(goodsId) : 0;
+
             PlayerPrefs.SetInt("Repertory_" + goodsId, count);
             PlayerPrefs.Save();
+
+            if (!hasListener)
+            {
+                return;
+            }
+
+            // Read back instead of using the argument, because a stored -1 reads as the default.
+            int newCount = this.GetGoodsCount(goodsId);
+            if (newCount != oldCount)
+            {
+                OnGoodsCountChanged(goodsId, oldCount, newCount);
+            }
         }
 
         /// <summary>
@@ -645,7 +721,7 @@
 
         /// <summary>
         /// Returns false for a non-positive amount or more than is held. The count can reach
-        /// exactly 0, and no event is raised.
+        /// exactly 0. Spending raises OnGoodsCountChanged but never OnAddGoods.
         /// </summary>
         public bool UseGoods(string goodsId, int value)
         {
@@ -687,6 +763,14 @@
     /// </summary>
     public class AchievementData
     {
+        /// <summary>
+        /// Fires after changed progress has been saved and submitted. Values never exceed
+        /// needCount and repeated values are not reported, so newValue == needCount marks the
+        /// moment the achievement is completed.
+        /// </summary>
+        public delegate void OnAchievementChangedDelegate(string achievementId, int oldValue, int newValue, int needCount);
+        public event OnAchievementChangedDelegate OnChanged;
+
         public void AddAchievementValue(string achievementId, int value = 1)
         {
             this.SetAchievementValue(achievementId, this.GetAchievementValue(achievementId) + value);
@@ -701,7 +785,8 @@
             // anything is saved or submitted.
             value = Mathf.Clamp(value, 0, needCount);
 
-            if (value == this.GetAchievementValue(achievementId))
+            int oldValue = this.GetAchievementValue(achievementId);
+            if (value == oldValue)
             {
                 return;
             }
@@ -709,6 +794,11 @@
             PlayerPrefs.SetInt("Achievement_" + achievementId, value);
             PlayerPrefs.Save();
             WJUtils.GameCenterSubmitAchievement(this.GetAchievementPercentage100(achievementId), AchievementTemplate.Tem(achievementId).GameCenterID);
+
+            if (OnChanged != null)
+            {
+                OnChanged(achievementId, oldValue, value, needCount);
+            }
         }
 
         public int GetAchievementValue(string achievementId)
@@ -795,13 +885,41 @@
     /// </summary>
     public class TaskData
     {
+        /// <summary>
+        /// Fires after the new status has been saved, and only when it really changed. Replacing a
+        /// running task by another keeps the status at Running, so that case is reported by
+        /// OnNewTask alone.
+        /// </summary>
+        public delegate void OnTaskStatusChangedDelegate(TaskStatus oldStatus, TaskStatus newStatus);
+        public event OnTaskStatusChangedDelegate OnStatusChanged;
+
+        /// <summary>
+        /// Fires at the end of every SetNewTaskItems, when the items, the award and the counters
+        /// of the new task can all be read. Counters that were reset to 0 on the way are not
+        /// reported one by one, so a listener should redraw the whole task here.
+        /// </summary>
+        public delegate void OnNewTaskDelegate(int awardCoins, bool isFreeAllTask);
+        public event OnNewTaskDelegate OnNewTask;
+
+        /// <summary>
+        /// Fires after AddTaskItemValue has saved a changed progress counter.
+        /// </summary>
+        public delegate void OnTaskItemValueChangedDelegate(string taskItemKey, int oldValue, int newValue);
+        public event OnTaskItemValueChangedDelegate OnItemValueChanged;
+
         public TaskStatus CurrentTaskStatus
         {
             get { return (TaskStatus)PlayerPrefs.GetInt("TaskStatus", (int)TaskStatus.None); }
             set
             {
+                TaskStatus oldStatus = this.CurrentTaskStatus;
                 PlayerPrefs.SetInt("TaskStatus", (int)value);
                 PlayerPrefs.Save();
+
+                if (oldStatus != value && OnStatusChanged != null)
+                {
+                    OnStatusChanged(oldStatus, value);
+                }
             }
         }
 
@@ -836,7 +954,8 @@
         /// </summary>
         public void SetNewTaskItems(List<TaskInfo> list, int awardCoins, bool isFreeAllTask)
         {
-            this.CurrentTaskStatus = TaskStatus.Running;
+            // The status is set at the very end, because setting it can call listeners and they
+            // must find the new items rather than those of the previous task.
             this.NeedAutoPopupDialog = true;
 
             PlayerPrefs.SetInt("TaskItems", list.Count);
@@ -870,6 +989,12 @@
 
             PlayerPrefs.Save();
 
+            this.CurrentTaskStatus = TaskStatus.Running;
+
+            if (OnNewTask != null)
+            {
+                OnNewTask(awardCoins, isFreeAllTask);
+            }
         }
 
         public int GetTaskItemValue(string taskItemKey)
@@ -877,10 +1002,21 @@
             return PlayerPrefs.GetInt("Task" + taskItemKey, 0);
         }
 
+        /// <summary>
+        /// The counter is not limited by the item's need count. Adding 0 saves the same value
+        /// again and raises no event.
+        /// </summary>
         public void AddTaskItemValue(string taskItemKey, int value = 1)
         {
-            PlayerPrefs.SetInt("Task" + taskItemKey, this.GetTaskItemValue(taskItemKey) + value);
+            int oldValue = this.GetTaskItemValue(taskItemKey);
+            int newValue = oldValue + value;
+            PlayerPrefs.SetInt("Task" + taskItemKey, newValue);
             PlayerPrefs.Save();
+
+            if (newValue != oldValue && OnItemValueChanged != null)
+            {
+                OnItemValueChanged(taskItemKey, oldValue, newValue);
+            }
         }
 
         public int FreeAllTaskCount
